Sound instances give no account of themselves when something goes wrong. If a sound stops but never goes back to its manager, or a position callback never fires, nothing records which instance it was, what its retain count stood at, or which waiters were cancelled. A failing stop or position handler leaves no record of the sound or position involved. We want diagnostic output covering an instance's life from retain to hand-back. Misuse and failures should be reported by default, and routine events only when a developer raises the detail level. Playback behaviour and the exceptions thrown must stay as they are.

The retain count decides when a sound goes back to its manager, and today it does so in silence. Stop calls StopImpl, completes the stop tasks, raises Stopped, and hands the instance back only if _retainCount is zero or below. When the count is higher, the method simply ends. A forgotten Release therefore looks exactly like a healthy deferred hand-back, and the only symptom is an instance that never returns.

Take one Retain followed by Stop. Under the present lines the count goes to 1, the stop work runs, the test against zero fails, and nothing says that the instance is now waiting. With full detail on, the same two calls produce three records, all carrying retain count 1: retained, stopped, and hand-back deferred until the count reaches zero. If no later record for that instance mentions a release, the leak is identified.

Release has the opposite problem. An unmatched call throws InvalidOperationException with a fixed text that names neither the sound nor its type. I keep the exception and its text exactly as they are, since someone may match on them, and write an error record just before the throw. With a count of 0, Release still throws before the decrement, but the record now says which instance was released once too often.

The Stopped event hides a nastier case. If a subscriber throws, the exception leaves Stop before the retain check, so the hand-back never happens there. A second Stop probably does not help, because the early return on IsStopped comes first. I log the exception and rethrow it with a bare throw, which keeps the present flow. Swallowing it, or handing back anyway, might be a sensible fix, but it would change what callers get, and this work is about seeing the problem.

Position callbacks need the same treatment. When an entry falls inside the polled range, its callback runs and its completion source is completed, and an exception from either goes straight up to whoever polls. Take a callback at 3s with a poll from 2s to 3s: 3s is not at or below 2s and not above 3s, so it fires. If it throws today, the exception carries no hint of the 3s entry. Afterwards an error record names the position and holds the full exception text, and the same exception continues upward.

For entries that do fire, I write a routine record with the position and both ends of the range. The range earns its place because the ends are not always two ordinary playback times. The null audio manager passes Time.MaxValue as the current position, for instance, and seeing that value explains at once why a distant callback fired. I write nothing for entries that are skipped, because that would repeat for every waiting entry on every poll and bury everything useful.

Adding a callback, or asking for UntilPosition, on a sound that has already stopped is another quiet failure. Both methods put an entry in the list without consulting IsStopped, so the entry may never be reached. I report this as a warning that names the member and the position. I do not refuse the call or return a cancelled task, because that would change a result callers receive today. Whether any implementation reports IsStopped as true before playback begins still has to be checked, as such a sound would earn a misleading warning.

The hand-back itself discards state: it cancels UntilPosition waiters and clears the remaining callbacks. A developer looking at a cancelled task has no way to connect it to this moment. I count the two sorts of entry during the existing loop and put both numbers in one record. With one waiter and two plain callbacks in the list, it reports 1 and 2. The record is informational when a waiter was cancelled and merely verbose otherwise, since dropping a repeating callback at the end of a sound is ordinary.

For the mechanism I choose TraceSource from the standard library. It has levels, event numbers and replaceable listeners, and it brings in no dependency. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol and cannot be filtered by severity. TraceSource calls depend on the TRACE symbol, which is probably defined in the usual build configurations but is worth confirming.

The default level is Warning. That makes the late registrations, the unmatched Release and the failing handlers show up in the standard trace output without any setup, while retains, stops and hand-backs stay quiet. A developer needs some way to raise the level and attach a listener from code, because configuration files are not read for trace sources on every runtime. So I expose the source as a static property, LifecycleTrace, named after the full name of the class. It is the only addition to the public surface.

Records also need to tell instances apart. A type name is not enough when twenty sounds of one type are playing, and a hash code is not guaranteed to be unique. I give each object a number from an interlocked counter in the constructor, since sounds may be created on several threads. The number belongs to the object and not to one playback, so if a manager reuses an instance the same number appears again after a hand-back. That helps here, because it shows what happened to the object in its previous use.

Cost and locking deserve some care. The helper checks the level before it formats anything, so a disabled record costs an argument array and perhaps some boxing, and it occurs only on a lifecycle call or a firing entry, never on an idle poll. Records from Stop, Retain, Release and the hand-back are written while _lockObj is held, which keeps them in order with the count they report. A listener must therefore not wait on another thread that needs the same sound. The count shown in position records is read without that lock, which is good enough for diagnostics.

The output will also expose an oddity that I leave alone. If a Stopped handler calls Release and brings the count to zero, that Release probably hands the instance back, and Stop then finds the count at zero and does it again. The records show this as two hand-backs for one stop. Correcting it changes the lifecycle and should be considered separately.

A test should attach a listener to the source, set the level to Verbose, and drive a small subclass. It should pin down the deferred record after Retain and Stop, the hand-back record with its two counts, the warning for a late UntilPosition, and the error record for an unmatched Release together with the unchanged exception text. For throwing handlers it should assert that the very same exception object reaches the caller. One more case at the default level should confirm that an ordinary retain, stop and release writes nothing.

@@ -11,6 +11,8 @@
 using Halfling.Timing;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Halfling.Audio
@@ -34,8 +36,20 @@
 				if (IsStopped) return;
 
 				StopImpl();
+				TraceInstance(TraceEventType.Verbose, TraceEventId.Stopped, "stopped");
 				_stoppedTasks?.Increment(1);
-				Stopped?.Invoke(this, EventArgs.Empty);
+				try
+				{
+					Stopped?.Invoke(this, EventArgs.Empty);
+				}
+				catch (Exception e)
+				{
+					// The exception skips the hand-back below, so record which instance is affected
+					// before passing it on.
+					TraceInstance(TraceEventType.Error, TraceEventId.HandlerFailed,
+								  "a Stopped handler threw before the hand-back check: {0}", e);
+					throw;
+				}
 
 
 				// While Retain calls are outstanding, the hand-back is deferred to the Release
@@ -44,6 +58,11 @@
 				{
 					ReleaseToManager();
 				}
+				else
+				{
+					TraceInstance(TraceEventType.Information, TraceEventId.HandBackDeferred,
+								  "hand-back deferred until the retain count reaches zero");
+				}
 			}
 		}
 
@@ -53,6 +72,7 @@
 			lock (_lockObj)
 			{
 				++_retainCount;
+				TraceInstance(TraceEventType.Verbose, TraceEventId.Retained, "retained");
 			}
 		}
 		public sealed override void Release()
@@ -60,8 +80,14 @@
 			lock (_lockObj)
 			{
 				// An unmatched Release throws here, before the count changes.
-				if (_retainCount <= 0) throw new InvalidOperationException("Cannot lower the retain count past zero.");
+				if (_retainCount <= 0)
+				{
+					TraceInstance(TraceEventType.Error, TraceEventId.UnmatchedRelease,
+								  "Release was called without a matching Retain");
+					throw new InvalidOperationException("Cannot lower the retain count past zero.");
+				}
 				--_retainCount;
+				TraceInstance(TraceEventType.Verbose, TraceEventId.Released, "released");
 
 				if (_retainCount <= 0 && IsStopped)
 				{
@@ -100,6 +126,8 @@
 			{
 				_posCallbacks = new List<PosCallback>();
 			}
+
+			TraceIfStopped(nameof(AddPositionCallback), pos);
 
 			var cb = new PosCallback(pos, callback, fireOnce);
 			int index = _posCallbacks.BinarySearch(cb);
@@ -114,6 +142,8 @@
 			var source = new TaskCompletionSource<object>();
 			var cb = new PosCallback(pos, source);
 
+			TraceIfStopped(nameof(UntilPosition), pos);
+
 			if (_posCallbacks == null)
 			{
 				_posCallbacks = new List<PosCallback>();
@@ -136,15 +166,32 @@
 			Stopped = null;
 			_stoppedTasks?.CancelAll();
 
+			int canceledWaiters = 0;
+			int droppedCallbacks = 0;
 			if (_posCallbacks != null)
 			{
 				foreach (PosCallback cb in _posCallbacks)
 				{
-					cb.CompletionSource?.SetCanceled();
+					if (cb.CompletionSource != null)
+					{
+						++canceledWaiters;
+						cb.CompletionSource.SetCanceled();
+					}
+					else
+					{
+						++droppedCallbacks;
+					}
 				}
 
 				_posCallbacks.Clear();
 			}
+
+			// Dropped callbacks are routine at the end of a sound, but a cancelled waiter surfaces
+			// as a cancelled task elsewhere, so it is reported at a higher level.
+			TraceInstance(canceledWaiters > 0 ? TraceEventType.Information : TraceEventType.Verbose,
+						  TraceEventId.HandedBack,
+						  "handing back to the manager; cancelled {0} position waiter(s), dropped {1} position callback(s)",
+						  canceledWaiters, droppedCallbacks);
 
 			ReleaseToManagerImpl();
 		}
@@ -175,8 +222,20 @@
 				if (cb.Position <= prevPos || cb.Position > curPos) continue;
 
 
-				cb.Callback?.Invoke(this, EventArgs.Empty);
-				cb.CompletionSource?.SetResult(null);
+				TraceInstance(TraceEventType.Verbose, TraceEventId.PositionReached,
+							  "reached position {0} while moving from {1} to {2}", cb.Position, prevPos, curPos);
+				try
+				{
+					cb.Callback?.Invoke(this, EventArgs.Empty);
+					cb.CompletionSource?.SetResult(null);
+				}
+				catch (Exception e)
+				{
+					// The exception alone does not say which position entry it came from.
+					TraceInstance(TraceEventType.Error, TraceEventId.HandlerFailed,
+								  "the entry for position {0} threw: {1}", cb.Position, e);
+					throw;
+				}
 
 				if (cb.RemoveAfterCalled)
 				{
@@ -190,7 +249,67 @@
 		protected BaseSoundInstance()
 		{
 			_lockObj = new LockObject();
-		}
+			_traceNumber = Interlocked.Increment(ref _lastTraceNumber);
+		}
+
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Receives diagnostic records about the lifecycle and position callbacks of sound instances.
+		/// Only warnings and errors are written by default. Raise the level of its switch to
+		/// Information to see deferred hand-backs and cancelled waiters, or to Verbose to see
+		/// every retain, release, stop and fired callback.
+		/// </summary>
+		/// <remarks>
+		/// Records may be written while the instance's lock is held, so listeners must not block on
+		/// other threads that use the same instance.
+		/// </remarks>
+		public static TraceSource LifecycleTrace { get; } =
+			new TraceSource(typeof(BaseSoundInstance).FullName, SourceLevels.Warning);
+
+		// The values are written out as event IDs that listeners can filter on, so keep them stable.
+		private enum TraceEventId
+		{
+			Retained = 1,
+			Released = 2,
+			UnmatchedRelease = 3,
+			Stopped = 4,
+			HandBackDeferred = 5,
+			HandedBack = 6,
+			PositionReached = 7,
+			AddedAfterStop = 8,
+			HandlerFailed = 9,
+		}
+
+		private static int _lastTraceNumber;
+
+		// Identifies this object in the records. It stays the same if the manager reuses the object.
+		private readonly int _traceNumber;
+
+
+		private void TraceInstance(TraceEventType type, TraceEventId id, string format, params object[] args)
+		{
+			// Checking the level first avoids formatting records that nobody receives.
+			if (!LifecycleTrace.Switch.ShouldTrace(type)) return;
+
+			LifecycleTrace.TraceEvent(type, (int)id, "{0} #{1} (retain count {2}): {3}",
+									  GetType().Name, _traceNumber, _retainCount, string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Warns about a position entry added to a stopped sound, whose position may never be reached.
+		/// </summary>
+		private void TraceIfStopped(string member, Time pos)
+		{
+			if (!LifecycleTrace.Switch.ShouldTrace(TraceEventType.Warning) || !IsStopped) return;
+
+			TraceInstance(TraceEventType.Warning, TraceEventId.AddedAfterStop,
+						  "{0} was called for position {1} after the sound stopped, so it may never be reached",
+						  member, pos);
+		}
+
+		#endregion
 
 
 		private partial struct PosCallback : IComparable<PosCallback>
